The role-title detail panel describes timed titles poorly. The countdown shows only its largest unit, so a title with an hour and a half left just says one hour, and long durations run up as a big hour count. If a picked title has already expired, the time line keeps the previous title's text.

Show the two largest units, counting days, and leave out a zero lower unit. Show the line as soon as an earned timed title is displayed. Turn it yellow in the last hour, with that limit adjustable on the panel, and show 已到期 in red.

The panel's time line for an earned type-2 title has one writer today, the per-frame Update. It calls CalCountDownTimeOfTitle for the row, then writes lbLine2 only if the row is not flagged expired and is the selected one. RefreshTitleDetailInfo, which fills the rest of the panel, writes that line for unearned titles and for types other than 2, and otherwise leaves whatever text is already there. Its own summary says so.

That split causes the stale line. Take an earned type-2 title whose ExpireTime is already behind server time when the player picks it. The detail panel skips the line. On the next frame CalCountDownTimeOfTitle produces 已到期, but in the same call it sets mIsExpireTime, and Update tests that flag after the call. The condition fails and nothing is written, so lbLine2 keeps the time line of the title shown before. A player could read another title's validity as belonging to this one.

The second weakness is the text itself. The current branches pick hours, or else minutes, or else seconds, and drop the rest. With 5,430,000 milliseconds left, diffS is 5430 and the text reads 剩餘時間：1時, although another half hour remains. With 176,400,000 milliseconds left, the text reads 剩餘時間：49時, because nothing counts days. The player has to do the division for long durations and gets a coarse figure for short ones.

With two units, the first case becomes 剩餘時間：1時30分 and the second 剩餘時間：2天1時. I stop at two because lbLine2 is a single label that already carries the 時效 prefix and the 剩餘時間 wording. Spelling out all four units would probably crowd it, and seconds mean little next to a count of days.

When the lower unit is zero I leave it out, so 7200 seconds gives 2時 and not 2時0分. This does mean the text changes length as it ticks: 3605 seconds reads 1時, while 3665 reads 1時1分. I accept that, because a bare 1時 is still right to within a minute and matches the short form players see now. The lower unit is always the one directly beneath the larger, so a day and five minutes reads 1天 and never jumps from days to minutes.

For the stale line I want RefreshTitleDetailInfo to write the countdown itself. It receives the row being shown, so it needs no help from curObtSelectId. That matters because code that picks a title refreshes the panel first and stores the selected id afterwards. The line is then right from the moment the panel is filled, whether or not a later frame would have reached it.

The alternative was to let Update keep rewriting expired rows. That fixes the stale text too, but only from the next frame on, and it formats the same fixed 已到期 string for as long as the panel stays open. With the detail panel writing first, Update can check mIsExpireTime before calling the calculation and skip rows that are finished. The write after the calculation then depends only on the selection, so the call that discovers expiry also puts 已到期 on screen.

This also covers a title that runs out while it is on display. Today 已到期 appears only if a frame happens to land in the final second, when diffS is already 0 but the flag is still unset. If a long hitch jumps over that second, the last countdown value stays up. Under the new order the first frame at or past expiry writes the text once, and later frames leave the row alone.

Colour belongs with the text, because both depend on the same remaining seconds. I have CalCountDownTimeOfTitle return the string with its colour code already in front, and both writers add only the white prefix. Otherwise Update and the detail panel would each need the threshold rule and could drift apart. Green stays the normal colour, yellow marks the warning period, and red marks 已到期. Color.yellow goes through the same GetColorHex call as the other colours.

The warning limit becomes a public field on the window next to the other inspector fields, with a default of 3600 seconds. The comparison is inclusive, so 3600 seconds shows 1時 in yellow and 3601 shows 1時 in green. I cast the remaining seconds to long before comparing with the int field. Casting the field to ulong would turn a negative setting into a huge number and colour every countdown yellow. With my version, zero or less simply switches the warning off. The seconds value is a ulong divided by 1000, so it always fits in a long.

The last partial second keeps its meaning. With 500 milliseconds left, the present code gives 已到期 in green and does not set the flag. The new code gives 已到期 in red and still does not set it, since that waits for server time to reach ExpireTime. With 45,000 milliseconds left, the words stay 剩餘時間：45秒 and only the colour moves from green to yellow.

The null check on m_RoleTitleInfo inside the calculation keeps its result: an empty string and no flag. The text for unearned titles and for types other than 2 stays as it is, because the new branch runs only for an earned type-2 row. RefreshTitleDetailInfo keeps its signature, so the title button code that calls it needs no change and simply gets the countdown straight away.

Several comments would become false and have to move with the code. The one on mIsExpireTime should say that the call setting the flag also supplies the last text. The summary of RefreshTitleDetailInfo can no longer claim that a type-2 title keeps its old line. The worked example in the calculation goes as well; it breaks 5430 seconds into 1 hour, 33 minutes and 50 seconds, whereas the right figure is 1 hour, 30 minutes and 30 seconds.

A test should fix the server time and check lbLine2 right after RefreshTitleDetailInfo, before any Update, for an earned type-2 row. Useful remainders are 49 hours, 5430 seconds, exactly 3600 seconds, 45 seconds and an expiry in the past. The past case matters most and should start with another title's text in the label, to prove that it is replaced by a red 已到期. A second check should move the clock from two seconds before expiry to after it, run Update once, and expect 已到期 along with mIsExpireTime being true.

@@ -52,7 +52,8 @@
     private ulong mExpireTime = 0;
     /// <summary>
     /// Set true by CalCountDownTimeOfTitle once server time reaches ExpireTime, and reset to false
-    /// by RefreshObtTitle. While it is true, Update no longer writes the countdown for this row.
+    /// by RefreshObtTitle. The call that sets it also returns the final 已到期 text; after that,
+    /// Update skips this row.
     /// </summary>
     public bool mIsExpireTime = false;
 
@@ -311,6 +312,11 @@
     public GameObject m_LeftArrowBar;
     public GameObject m_RightArrowBar;
     /// <summary>
+    /// The countdown of a type-2 title turns yellow once this many seconds or fewer are left. Zero or
+    /// a negative value turns the warning colour off.
+    /// </summary>
+    public int m_ExpireWarnSeconds = 3600;
+    /// <summary>
     /// The two used pools map an int row index, counted from 0 in creation order, to a row
     /// component. Rows are only ever added and hidden, never removed, so the pool size is the
     /// largest count seen.
@@ -341,17 +347,18 @@
                 if (m_ObtTitleList.ContainsKey(i))
                 {
                     sdUIRoleTitleIcon titleIcon = m_ObtTitleList[i] as sdUIRoleTitleIcon;
-                    if (2 == titleIcon.TitleType)
+                    // The flag is tested before the calculation, so the frame that first sees expiry
+                    // still writes 已到期. Rows flagged earlier have nothing left to count.
+                    if (2 == titleIcon.TitleType && !titleIcon.mIsExpireTime)
                     {
                         string strExpireTime = CalCountDownTimeOfTitle(titleIcon);
                         // Only the currently selected earned title writes its countdown into
-                        // lbLine2. Once CalCountDownTimeOfTitle marks the title expired, this line
-                        // stops updating it.
-                        if (!titleIcon.mIsExpireTime && titleIcon.TitleId == Singleton<sdRoleTitleMgr>.Instance.curObtSelectId)
+                        // lbLine2.
+                        if (titleIcon.TitleId == Singleton<sdRoleTitleMgr>.Instance.curObtSelectId)
                         {
                             UILabel lbLine2 = m_RoleTitleInfo.transform.FindChild("lbLine2").GetComponent<UILabel>();
                             string str = string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.white), "時效: ");
-                            lbLine2.text = str + string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.green), strExpireTime);
+                            lbLine2.text = str + strExpireTime;
                         }
                     }
                 }
@@ -360,8 +367,10 @@
     }
 
     /// <summary>
-    /// Current time is ServerBeginTime plus TimeFromServerBeginTime. If m_RoleTitleInfo is null,
-    /// the method returns an empty string and never sets the expired flag.
+    /// Returns the countdown text with its colour code in front: green normally, yellow within
+    /// m_ExpireWarnSeconds of expiry and red for 已到期. Current time is ServerBeginTime plus
+    /// TimeFromServerBeginTime. If m_RoleTitleInfo is null, the method returns an empty string and
+    /// never sets the expired flag.
     /// </summary>
     private string CalCountDownTimeOfTitle(sdUIRoleTitleIcon icon)
     {
@@ -378,38 +387,28 @@
                 diffTime = 0;
             }
 
-            // Only the largest non-zero unit is shown. For example, a difference of 5,430,000
-            // gives 5430 seconds, which is 1 hour, 33 minutes and 50 seconds, and the text shows
-            // just 1時. A difference under one second reaches the 已到期 branch.
+            // A difference under one second already reads 已到期, although the flag below is only
+            // set once server time reaches ExpireTime.
             ulong diffS = diffTime / 1000;
-            ulong hour = diffS / 3600;
-            ulong minute = 0;
-            ulong second = (diffS % 3600);
-            if (second > 0)
-            {
-                minute = second / 60;
-                second = second % 60;
-            }
-
-            if (hour > 0)
-            {
-                strExpireTime = string.Format("剩餘時間：{0}時", hour);
-            }
-            else if(minute > 0)
-            {
-                strExpireTime = string.Format("剩餘時間：{0}分", minute);
-            }
-            else if (second > 0)
-            {
-                strExpireTime = string.Format("剩餘時間：{0}秒", second);
+            Color timeColor = Color.green;
+            if (0 == diffS)
+            {
+                timeColor = Color.red;
+                strExpireTime = "已到期";
             }
             else
             {
-                strExpireTime = "已到期";
-            }
-
-            // The flag is set in the same call that first sees expiry, so Update stops rewriting
-            // the label from then on.
+                // Compared as long so that a negative limit never matches.
+                if ((long)diffS <= m_ExpireWarnSeconds)
+                {
+                    timeColor = Color.yellow;
+                }
+                strExpireTime = "剩餘時間：" + FormatRemainTime(diffS);
+            }
+            strExpireTime = string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(timeColor), strExpireTime);
+
+            // The flag is set in the same call that first sees expiry, so the text returned here
+            // is the last one Update writes for this row.
             if (currentTime >= titleExpireTime)
             {
                 icon.mIsExpireTime = true;
@@ -417,6 +416,47 @@
         }
 
         return strExpireTime;
+    }
+
+    /// <summary>
+    /// Shows the largest non-zero unit together with the unit right below it. For example, 176400
+    /// seconds gives 2天1時, 5430 gives 1時30分 and 45 gives 45秒.
+    /// </summary>
+    private string FormatRemainTime(ulong diffS)
+    {
+        ulong day = diffS / 86400;
+        ulong hour = (diffS % 86400) / 3600;
+        ulong minute = (diffS % 3600) / 60;
+        ulong second = diffS % 60;
+
+        if (day > 0)
+        {
+            return JoinTimeUnit(day, "天", hour, "時");
+        }
+        else if (hour > 0)
+        {
+            return JoinTimeUnit(hour, "時", minute, "分");
+        }
+        else if (minute > 0)
+        {
+            return JoinTimeUnit(minute, "分", second, "秒");
+        }
+
+        return string.Format("{0}秒", second);
+    }
+
+    /// <summary>
+    /// The lower unit is left out when it is 0, so 7200 seconds reads 2時 and not 2時0分.
+    /// </summary>
+    private string JoinTimeUnit(ulong high, string highUnit, ulong low, string lowUnit)
+    {
+        string strTime = string.Format("{0}{1}", high, highUnit);
+        if (low > 0)
+        {
+            strTime += string.Format("{0}{1}", low, lowUnit);
+        }
+
+        return strTime;
     }
 
     /// <summary>
@@ -619,8 +659,8 @@
 
     /// <summary>
     /// Fills three blocks: the name and time line, up to three buff property lines, and the
-    /// condition with its progress. The time line is written only for unearned titles and for types
-    /// other than 2. For a type-2 title it keeps its old text until Update writes the countdown.
+    /// condition with its progress. The time line is always written: an earned type-2 title gets its
+    /// countdown, or 已到期, right here, and Update keeps the countdown running afterwards.
     /// </summary>
     public void RefreshTitleDetailInfo(sdUIRoleTitleIcon icon)
     {
@@ -640,6 +680,10 @@
             if (2 != icon.TitleType)
             {
                 label2.text = str + string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.green), icon.GetTimeTypeInfo());
+            }
+            else
+            {
+                label2.text = str + CalCountDownTimeOfTitle(icon);
             }
         }
 
